Dragging on the panel does not keep the thumb with the pointer. Once a drag passes MinValue or MaxValue, coming back moves the value too early, so returning to the press point leaves it somewhere else. Slow touch drags can also stall, because each tiny update is thrown away on its own. A mouse press with no move before it can make the value jump. For both touch and mouse, the value should reflect the travel of the whole drag from where it began. If something else changes Value mid-drag, the drag should carry on from there.

The class is meant to move Value by dragging, and a comment in SafeProcessDelta says the change is added to the value at the start of the drag. That is not what happens. Both DragPanel_ManipulationDelta and DragPanel_PreviewMouseMove store Value into _currentValueWhenDragStarted before each call, so every step starts from whatever Value is at that moment. The name and the comment describe an anchored drag, while the behaviour is a chain of independent steps.

That matters because two things are dropped between the step and Value. RangeLimit cuts the result to MinValue and MaxValue, and ValuesAreConsideredDifferent rejects a result too close to the current Value, with 0.01 as its tolerance. Since the next step starts again from Value, whatever was cut or rejected is forgotten on the touch path.

Take limits 0 and 100, Value 98, and four touch updates worth +5, +20, -20 and -5. The finger ends where it began. Today the values are 100, 100, 80 and 75: the thumb leaves the limit as soon as the finger turns round, and the drag ends 23 away from its start. If the drag instead remembers that it asks for 103, 123, 103 and 98, Value shows 100, 100, 100 and, apart from floating point noise, 98.

The mouse path is better but not right. It leaves _lastPosition alone when Value did not change, so travel made while already resting on the limit is not lost. The move that reaches the limit is the weak spot: from 98, a move worth +5 shows 100 and also advances _lastPosition, so the 3 that were cut are gone. Moving back by the same distance gives 95, not 98.

The tolerance hurts slow touch drags. With limits 0 and 1, Value 0.5 and updates worth 0.005 each, every update asks for 0.505. If the helper compares the plain difference with 0.01, which it probably does, each one is refused and Value never moves however far the finger goes. With the sum kept, the requests are 0.505, 0.51 and 0.515, and the third is clearly far enough away to be shown. The tolerance itself stays, as it still avoids setting Value for tiny moves.

So the drag has to own a number separate from Value: the value the pointer is asking for, unlimited and not filtered. I put it in a small private nested class, DragTracker, with the last value the drag put on show beside it. SafeProcessDelta adds a step to the request, limits a copy of the result, and writes Value only when the copy differs enough. Both input paths go through that method already, so one tracker serves both.

I considered summing pixels from the press and converting the total each time, or reading the cumulative translation from the manipulation event. Both would reinterpret the whole drag if the value range or Inverted changed midway, and the cumulative translation would also bring back travel that the two-finger rule deliberately ignores. Adding up in value units means each step is converted under the conditions that held when it happened, and the ignored updates remain ignored.

The present code has one good property I want to keep: because it rereads Value, a change from a binding or another control during a drag is respected. A bare running total would overwrite it. The tracker therefore compares the current Value with the one it last saw, and begins again from the current one when they differ. After an assignment I read Value back instead of remembering what I wrote, so if the setter or a binding rounds it, the rounded number does not look like an outside change and the remainder is kept.

NaN needs care. Ending a drag stores NaN in the tracker, which never equals an ordinary Value, so a step arriving without a recorded start simply begins from Value. If a conversion ever yields NaN, a persistent sum would stay broken for the rest of the drag, whereas today the next step starts afresh. The tracker also restarts when its request is NaN, which keeps that recovery.

The mouse handler now needs to know whether travel was counted, not whether Value changed. SafeProcessDelta returns true once a step is in the sum, and only then does _lastPosition advance. It returns false for an empty range, a disabled control or zero travel, so _lastPosition stays put in those cases as it does now, and a control enabled again mid-drag still catches up with the pointer. Advancing on every move would lose that; keeping the old value comparison would count the same overshoot repeatedly.

The press deserves attention too. Today DragPanel_PreviewMouseDown only captures the mouse, so the first captured move is measured from the last uncaptured move. If there was none, that is a stale or default point, and the value jumps. Recording the position on the press removes that. A second button pressed during the drag must not restart it, since that would throw away overshoot, and IsMouseCaptured cannot tell me this: if several manipulators share a panel, the first captures and the next already finds it captured. ShouldUpdateValueFromMousePosition is cleared on a panel change, and I give it the job of marking that this manipulator has begun its mouse drag.

That flag has to be cleared reliably. The release handler does so whether or not the panel still holds capture, because another manipulator may have released it first. Capture can also vanish without a button release, so I handle LostMouseCapture as well. That event bubbles from child elements, hence the check that the panel itself no longer has the mouse. The subscription sits with the others in OnParentPanelChanged, removed from the old panel and attached to the new one, and a panel change ends the tracker too.

Touch and mouse share the tracker, so if both were active together, one ending would drop the pending overshoot of the other. The next step then continues from Value, which is how every step works today, so I accept that over keeping two sums that both claim the same Value.

Tests should drive a panel with known travel and pin down the out-and-back sequence at both limits, for touch and for mouse, in both orientations and with Inverted set. They should also cover many small touch updates adding up, Value set from outside mid-drag, a second button during a drag, a press without a preceding move, and lost capture followed by a new press. The exact meaning of the 0.01 tolerance still has to be checked before a test asserts which small update is the first to show.

@@ -10,8 +10,9 @@
 {
    /// <summary>
    /// A value manipulator that sets the value by dragging on
-   /// the drag panel.  The drag can be horizontal or vertical.  The change in value
-   /// is added to the value at the time of each drag update.
+   /// the drag panel.  The drag can be horizontal or vertical.  The travel of the whole drag
+   /// is added to the value at its start, so the value stays with the pointer even when the
+   /// drag goes past MinValue or MaxValue and comes back.
    /// </summary>
    public class LocationThumbOnDragPanelValueManipulator : PlotThumbManipulator
    {
@@ -19,19 +20,22 @@
       private const Orientation DefaultOrientation = Orientation.Horizontal;
 
       /// <summary>
-      /// NaN marks that no drag is in progress; any arithmetic on it stays NaN until a drag event
-      /// stores the current value again.
+      /// NaN marks that no drag is in progress.
       /// </summary>
       private const double InvalidValue = double.NaN;
-      private double _currentValueWhenDragStarted = InvalidValue;
-      /// <summary>
-      /// Holds the mouse position the value last followed, so each move gives the delta since
-      /// then, not since the press.
+      /// <summary>
+      /// The drag in progress, fed by touch and mouse alike.
+      /// </summary>
+      private readonly DragTracker _drag = new DragTracker();
+      /// <summary>
+      /// Holds the mouse position up to which travel has been added to the drag, so each move
+      /// gives the delta since then, not since the press.
       /// </summary>
       private Point _lastPosition; // for mouse movement.
 
       /// <summary>
-      /// Cleared whenever the parent panel changes.
+      /// True from the mouse press that begins a drag until the button is released or the panel
+      /// loses the mouse.  Cleared whenever the parent panel changes.
       /// </summary>
       private bool ShouldUpdateValueFromMousePosition { get; set; }
 
@@ -114,36 +118,48 @@
          SafeProcessDelta( positionDelta );
       }
 
-      private void SafeProcessDelta( Vector positionDelta )
+      /// <summary>
+      /// Adds one step of pointer travel to the drag and shows the resulting value.
+      /// </summary>
+      /// <param name="positionDelta"></param>
+      /// <returns>
+      /// True when the step now counts towards the drag, even if Value did not change.  False when
+      /// it was left out, so that the caller may offer the same travel again.
+      /// </returns>
+      private bool SafeProcessDelta( Vector positionDelta )
       {
          var range = AbsValueRange;
          // A zero or negative span leaves nothing to scale the drag by, so the value is left
          // alone.
          if ( range <= 0 )
          {
-            return;
+            return false;
          }
          if ( !IsEnabled )
          {
-            return;
+            return false;
          }
          // The panel converts the pixel delta to a fraction of travel, and the orientation picks
          // X, or -Y so that dragging up raises the value.
          var relativeTravelDelta = Extensions.ToScalar( DragPanel.ConvertPositionDeltaToNormalizedTravelDelta( PlotThumb, positionDelta ), Orientation );
-         if ( relativeTravelDelta.Equals( 0 )) return;
-         // we add the change in value to the value at the start of the drag.  This keeps the thumb under the finger (roughly).
+         if ( relativeTravelDelta.Equals( 0 )) return false;
          var dragValueDelta = relativeTravelDelta * range;
          if ( Inverted )
             dragValueDelta = -dragValueDelta;
-         // The drag start value is stored again before every update, so this adds only the latest
-         // step to the current value.
-         var unrestrictedValue = _currentValueWhenDragStarted + dragValueDelta;
+         // The tracker sums the steps of the whole drag without any limit.  This keeps the thumb
+         // under the finger (roughly), also on the way back from beyond an end.
+         var unrestrictedValue = _drag.AddStep( dragValueDelta, Value );
          // Clamped to MinValue..MaxValue so a long drag past the ends stops at the limit.
          var newValue = unrestrictedValue.RangeLimit( MinValue, MaxValue );
-         // Changes within the 0.01 tolerance are ignored, which avoids setting Value again for
-         // tiny moves.
-         if ( !DragPanelValueManipulator.ValuesAreConsideredDifferent( newValue, Value, 0.01 ) ) return;
-         Value = newValue;
+         // Changes within the 0.01 tolerance are not shown yet, which avoids setting Value again
+         // for tiny moves.  The tracker keeps them for the next step.
+         if ( DragPanelValueManipulator.ValuesAreConsideredDifferent( newValue, Value, 0.01 ) )
+         {
+            Value = newValue;
+            // Read back, because the value may have been adjusted while it was being set.
+            _drag.MarkShown( Value );
+         }
+         return true;
       }
 
       protected override void OnParentPanelChanged( DragPanel oldDragPanel )
@@ -151,6 +167,7 @@
          base.OnParentPanelChanged( oldDragPanel );
          // The capture state of the old panel no longer applies to the new one.
          ShouldUpdateValueFromMousePosition = false;
+         _drag.End();
          // Handlers are removed from the old panel first so it cannot keep changing this value
          // after the switch.
          if ( oldDragPanel != null )
@@ -161,9 +178,11 @@
             oldDragPanel.PreviewMouseDown -= DragPanel_PreviewMouseDown;
             oldDragPanel.PreviewMouseMove -= DragPanel_PreviewMouseMove;
             oldDragPanel.PreviewMouseUp -= DragPanel_PreviewMouseUp;
+            oldDragPanel.LostMouseCapture -= DragPanel_LostMouseCapture;
          }
          if ( DragPanel != null )
          {
+            DragPanel.LostMouseCapture += DragPanel_LostMouseCapture;
             DragPanel.ManipulationStarting += DragPanel_ManipulationStarting;
             DragPanel.ManipulationCompleted += DragPanel_ManipulationCompleted;
             DragPanel.ManipulationDelta += DragPanel_ManipulationDelta;
@@ -178,6 +197,8 @@
          // All manipulation modes are allowed; the chosen orientation is applied later when the
          // delta is turned into a scalar.
          args.Mode = ManipulationModes.All;
+         // All travel of the gesture is added to the value it starts from.
+         _drag.Begin( Value );
       }
 
       private void DragPanel_ManipulationDelta( object sender, ManipulationDeltaEventArgs args )
@@ -190,20 +211,26 @@
          {
             return;
          }
-         // Stored before processing because SafeProcessDelta adds the delta to this value.
-         _currentValueWhenDragStarted = Value;
-
+         // Each update carries only its own small step; the tracker adds them up.
          SafeProcessUpdate( args );
       }
 
       private void DragPanel_ManipulationCompleted( object sender, ManipulationCompletedEventArgs args )
       {
-         // Resets to the no-drag marker once the touch gesture ends.
-         _currentValueWhenDragStarted = InvalidValue;
+         // Forgets any travel beyond the limits once the touch gesture ends.
+         _drag.End();
       }
 
       private void DragPanel_PreviewMouseDown( object sender, MouseButtonEventArgs args )
       {
+         // A second button pressed during a drag does not restart it.  The capture state cannot
+         // tell, since another manipulator on the same panel may have captured the mouse already.
+         if ( !ShouldUpdateValueFromMousePosition )
+         {
+            _lastPosition = args.GetPosition( DragPanel );
+            _drag.Begin( Value );
+            ShouldUpdateValueFromMousePosition = true;
+         }
          // Capturing the mouse keeps the move events coming when the pointer leaves the panel
          // during a drag, so the value keeps following it.
          if ( !DragPanel.IsMouseCaptured )
@@ -224,13 +251,6 @@
       private void DragPanel_PreviewMouseMove( object sender, MouseEventArgs args )
       {
          var mousePosition = args.GetPosition( DragPanel );
-         // The delta is taken from the last stored position, whether or not a button was down
-         // then.
-         var positionDelta = mousePosition - _lastPosition; // v2 - v1 -> v1 to v2 vector
-         // Updated on every uncaptured move so that the first captured move measures only from the
-         // last position and does not jump; while captured it advances only when the value changes.
-         _currentValueWhenDragStarted = Value;
-
          // Moves without capture only track position and never change the value.
          if ( !DragPanel.IsMouseCaptured )
          {
@@ -238,16 +258,40 @@
             return;
          }
 
-         var valueBeforeMove = Value;
-         SafeProcessDelta( positionDelta );
-         if ( !valueBeforeMove.Equals( Value ) )
+         var positionDelta = mousePosition - _lastPosition; // v2 - v1 -> v1 to v2 vector
+         // The position advances once the travel is part of the drag, whether or not the value
+         // changed.  Travel that was left out is offered again with the next move.
+         if ( SafeProcessDelta( positionDelta ) )
          {
             _lastPosition = mousePosition;
          }
       }
 
+      /// <summary>
+      /// Ends the drag when the panel loses the mouse without a button being released.
+      /// </summary>
+      /// <param name="sender"></param>
+      /// <param name="args"></param>
+      private void DragPanel_LostMouseCapture( object sender, MouseEventArgs args )
+      {
+         // The event bubbles, so it also arrives when a child of the panel gives up the mouse.
+         if ( !DragPanel.IsMouseCaptured )
+         {
+            EndMouseDrag();
+         }
+      }
+
+      private void EndMouseDrag()
+      {
+         if ( !ShouldUpdateValueFromMousePosition ) return;
+         ShouldUpdateValueFromMousePosition = false;
+         _drag.End();
+      }
+
       private void DragPanel_PreviewMouseUp( object sender, MouseButtonEventArgs args )
       {
+         // Done even without capture, which another manipulator may have released already.
+         EndMouseDrag();
          // Releasing capture ends mouse dragging, since later moves then fail the capture check.
          if ( DragPanel.IsMouseCaptured )
          {
@@ -275,6 +319,54 @@
          return YInDragPanel( manipulator.GetPosition( DragPanel ) );
       }
 
+      /// <summary>
+      /// Holds the value that one drag is asking for.  It is neither limited to the allowed range
+      /// nor held back by the change tolerance, so travel that cannot be shown yet is kept.
+      /// </summary>
+      private sealed class DragTracker
+      {
+         private double _requestedValue = InvalidValue;
+         private double _lastShownValue = InvalidValue;
+
+         public void Begin( double currentValue )
+         {
+            _requestedValue = currentValue;
+            _lastShownValue = currentValue;
+         }
+
+         public void End()
+         {
+            Begin( InvalidValue );
+         }
+
+         /// <summary>
+         /// Adds a step and returns the value now asked for.
+         /// </summary>
+         /// <param name="valueDelta"></param>
+         /// <param name="currentValue"></param>
+         /// <returns></returns>
+         public double AddStep( double valueDelta, double currentValue )
+         {
+            // Goes on from the current value when no drag was begun, or when something else has
+            // changed the value since the last step.
+            if ( double.IsNaN( _requestedValue ) || !_lastShownValue.Equals( currentValue ) )
+            {
+               Begin( currentValue );
+            }
+            _requestedValue += valueDelta;
+            return _requestedValue;
+         }
+
+         /// <summary>
+         /// Notes the value the drag has set, so that it is not taken for a change from outside.
+         /// </summary>
+         /// <param name="shownValue"></param>
+         public void MarkShown( double shownValue )
+         {
+            _lastShownValue = shownValue;
+         }
+      }
+
    }
 
 }
